When a quick-play match ends in single player, a win plays the win sound and a loss plays the lose sound. A two-player match ends in silence: the won or lost panel appears and progression is updated, but the player hears nothing. In a headset that makes the ending easy to miss.

Both kinds of match should announce a win or a loss the same way, each device hearing its own player's result. Draws and ties stay silent and still count as poor performance. Result texts, panels, progression values and the cases that open the single-player scoreboard must stay as they are.

The end of a match is handled in two separate styles. In single player, each of LOST and WON calls PlayUISound with its own clip, then updates progression, then opens the scoreboard. In multiplayer, the code compares the two scores, sets the result text, turns on won_MP, lost_MP or draw_MP, and updates progression. No sound call appears anywhere in the multiplayer outcome, so the same event feels finished in one mode and mute in the other.

The cause is structural. The rule that a win means the WIN clip and PERFORMANCE_GOOD, while a loss means the LOSE clip and PERFORMANCE_POOR, exists only as statements inside the single-player branches. Multiplayer repeats the progression half of that rule in five places and leaves out the sound half. Nothing ties the two modes together, so one of them can lack a step without it standing out.

The smallest fix would be to drop a PlayUISound call into each of the four won and lost branches. I don't want that. The player-one and player-two branches are already mirror images that differ only in a name, and adding another line to each deepens the copying. The next adjustment to how a result is announced would then have to be made in six spots, counting the single-player ones.

Instead I want one place that announces a result. The file already has the right vocabulary in GameResult, with WON, LOST and TIE, which single player compares against pResult. If multiplayer expresses its outcome in those same terms, both modes can hand it to one method, AnnounceResult, which picks the clip and the progression value together.

Multiplayer needs a small step before that, because the scores say which side won, not whether this device won. GetLocalMultiplayerResult takes the winning side's name and compares it with whoAmIBelongTo: a match gives WON, anything else gives LOST. This is deliberately the same test as today, including the fallback. A device whose whoAmIBelongTo is neither Player1 nor Player2 currently lands in the else branch and sees lost_MP, and it still does.

ShowMultiplayerOutcome then turns on the panel that fits the result and passes the result along. The panels belong only to multiplayer, so I keep them out of AnnounceResult; otherwise single player would start touching won_MP and lost_MP. The result text stays in the score comparison, because it names the winning side and is the same on both devices, while the panel and the sound depend on who is looking.

Take scores of 120 for player one and 118 for player two. Today the text comes from KEY_PLAYER1_WON; the Player1 device shows won_MP and reports PERFORMANCE_GOOD, the other shows lost_MP and reports PERFORMANCE_POOR, and neither outcome branch plays anything. Under the new code the text, panels and progression values are identical, but the Player1 device also plays WIN and the other plays LOSE.

With 95 against 95 both comparisons fail and the final else applies. Today that turns on draw_MP and reports PERFORMANCE_POOR. Passing TIE through the shared path gives exactly the same two effects and no sound. I keep it silent because the single-player TIE branch plays nothing either, and picking a clip for a draw would be a new design decision, not a repair of the mismatch. The comment beside the draw should say so.

Single player must come out of this unchanged. Its three branches each open the scoreboard, so they can collapse into one condition that accepts LOST, WON and TIE, announces, then opens it. I keep that explicit condition and don't announce unconditionally: any other value of pResult today causes no sound, no progression update and no scoreboard, and a plain call would report such a value as poor performance.

Order matters a little as well. In single player the sound starts first, progression is updated next, and the scoreboard opens last; AnnounceResult plays before it reports, and ShowChildScreen still follows. In multiplayer the panel is activated before progression is updated, and that order also holds, with the sound falling between the two. I see no reason for the clip to wait for the progression update.

Inside AnnounceResult I start from PERFORMANCE_POOR and raise it to PERFORMANCE_GOOD only for WON. That matches what every branch does now, since losses, ties and draws all report poor. The value still goes to UpdateQuickPlayModeProgression on pUISeasonModeHud with the same int cast. I pass the same arguments to PlayUISound as single player does, false and 1.0f, so the two modes sound alike and not merely similar.

One thing still has to be checked outside this logic: whether the multiplayer HUD already plays a result clip of its own when a player finishes. The HUD does look at player1Finished and player2Finished through interCom, so it takes part in the end of a match. It probably only drives waiting and progress display, but if it did play WIN or LOSE, the player would hear it twice and one of the calls would have to go.

Some comments need to move with the behaviour. The worked example above the score comparison lists what each device shows and reports, and would be incomplete without the sounds. The summary at the top of the file describes the scoreboard for both modes, so it should mention that a win or a loss is heard in either. The new methods get short summaries in the same style, stating the fallback to LOST and the silence on a tie, because those are the two rules a later reader could easily break.

A test should pin the whole outcome for each case, not just the sound. For multiplayer that means 120 to 118 and 118 to 120, each seen from Player1 and from Player2, plus an equal score: check the text where one is set, the single active panel, the clip or its absence, and one progression call with the right value. For single player, WON, LOST and TIE should each open the scoreboard with the sounds they have today, and any other pResult should do none of it. If SoundManager and VRManager are hard to replace in a test, a play-through on two devices covers the multiplayer half.

@@ -4,8 +4,9 @@
  * prefabs under itself. Game-manager state changes drive it from there: RUNNING fades the HUD in,
  * and OVER resets the VR camera and spectators, then fills the scoreboard and reports good or poor
  * progression to the HUD. The scoreboard shows either a multiplayer score comparison or the
- * single-player result. A revive trigger from the gameplay side revives the batsman straight away,
- * while separate handlers cover a gem-paid revive and giving up.
+ * single-player result, and in both modes a win or a loss plays its own sound. A revive trigger from
+ * the gameplay side revives the batsman straight away, while separate handlers cover a gem-paid
+ * revive and giving up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -274,43 +275,26 @@
 					{
 						// The higher score wins, and the local player is matched by
 						// whoAmIBelongTo. Example: at 120 to 118 the player-one-won text is set; a
-						// device whose whoAmIBelongTo is Player1 shows won_MP and reports
-						// PERFORMANCE_GOOD, and any other shows lost_MP with PERFORMANCE_POOR.
+						// device whose whoAmIBelongTo is Player1 shows won_MP, plays the WIN sound and
+						// reports PERFORMANCE_GOOD, and any other shows lost_MP with the LOSE sound
+						// and PERFORMANCE_POOR.
 						if(interCom.player1SocreValue > interCom.player2SocreValue)
 						{
 							mUISeasonModeScoreBoard.MPResult.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_PLAYER1_WON.ToString());
 
-							if(VRManager.pVRManagerInstance.whoAmIBelongTo == "Player1")
-							{
-								mUISeasonModeScoreBoard.won_MP.SetActive(true);
-								VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_GOOD);
-							}
-							else
-							{
-								mUISeasonModeScoreBoard.lost_MP.SetActive(true);
-								VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_POOR);
-							}
+							ShowMultiplayerOutcome(GetLocalMultiplayerResult("Player1"));
 						}
 						else if(interCom.player1SocreValue < interCom.player2SocreValue)
 						{
 							mUISeasonModeScoreBoard.MPResult.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_PLAYER2_WON.ToString());
 
-							if(VRManager.pVRManagerInstance.whoAmIBelongTo == "Player2")
-							{
-								mUISeasonModeScoreBoard.won_MP.SetActive(true);
-								VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_GOOD);
-							}
-							else
-							{
-								mUISeasonModeScoreBoard.lost_MP.SetActive(true);
-								VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_POOR);
-							}
+							ShowMultiplayerOutcome(GetLocalMultiplayerResult("Player2"));
 						}
 						else
 						{
-							// A draw counts as poor performance.
-							mUISeasonModeScoreBoard.draw_MP.SetActive(true);
-							VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_POOR);
+							// A draw counts as poor performance and, like a single-player tie, plays
+							// no sound.
+							ShowMultiplayerOutcome(GameResult.TIE);
 						}
 					}
 				}
@@ -321,22 +305,10 @@
 					// scoreboard, and a tie plays no sound and counts as poor.
 					mUISeasonModeScoreBoard.QPScoreBoard.SetActive(true);
 					mUISeasonModeScoreBoard.MPScoreBoard.SetActive(false);
-					if(_RefGameManager.pGamePlayInstance.pResult == GameResult.LOST)
+					GameResult aResult = _RefGameManager.pGamePlayInstance.pResult;
+					if(aResult == GameResult.LOST || aResult == GameResult.WON || aResult == GameResult.TIE)
 					{
-						SoundManager.Instance.PlayUISound(SoundManager.UISOUND.LOSE, false, 1.0f);
-						VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_POOR);
-
-						ShowChildScreen(UiScreenID.SCREEN_SEASON_MODE_SCORE_BOARD);
-					}
-					else if(_RefGameManager.pGamePlayInstance.pResult == GameResult.WON)
-					{
-						SoundManager.Instance.PlayUISound(SoundManager.UISOUND.WIN, false, 1.0f);
-						VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_GOOD);
-						ShowChildScreen(UiScreenID.SCREEN_SEASON_MODE_SCORE_BOARD);
-					}
-					else if(_RefGameManager.pGamePlayInstance.pResult == GameResult.TIE)
-					{
-						VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)ModePerformanceResult.PERFORMANCE_POOR);
+						AnnounceResult(aResult);
 						ShowChildScreen(UiScreenID.SCREEN_SEASON_MODE_SCORE_BOARD);
 					}
 				}
@@ -351,6 +323,58 @@
 		}
 
 		/// <summary>
+		/// Turns the winning side of a multiplayer match into the result for this device; any
+		/// device that does not belong to the winner has lost.
+		/// </summary>
+		GameResult GetLocalMultiplayerResult(string aWinner)
+		{
+			if(VRManager.pVRManagerInstance.whoAmIBelongTo == aWinner)
+			{
+				return GameResult.WON;
+			}
+			return GameResult.LOST;
+		}
+
+		/// <summary>
+		/// Shows the multiplayer panel that fits the local result, then announces that result.
+		/// </summary>
+		void ShowMultiplayerOutcome(GameResult aResult)
+		{
+			if(aResult == GameResult.WON)
+			{
+				mUISeasonModeScoreBoard.won_MP.SetActive(true);
+			}
+			else if(aResult == GameResult.LOST)
+			{
+				mUISeasonModeScoreBoard.lost_MP.SetActive(true);
+			}
+			else
+			{
+				mUISeasonModeScoreBoard.draw_MP.SetActive(true);
+			}
+			AnnounceResult(aResult);
+		}
+
+		/// <summary>
+		/// Plays the sound for a win or a loss and reports progression to the HUD, for both modes.
+		/// A tie is silent, and everything except a win counts as poor.
+		/// </summary>
+		void AnnounceResult(GameResult aResult)
+		{
+			ModePerformanceResult aPerformance = ModePerformanceResult.PERFORMANCE_POOR;
+			if(aResult == GameResult.WON)
+			{
+				SoundManager.Instance.PlayUISound(SoundManager.UISOUND.WIN, false, 1.0f);
+				aPerformance = ModePerformanceResult.PERFORMANCE_GOOD;
+			}
+			else if(aResult == GameResult.LOST)
+			{
+				SoundManager.Instance.PlayUISound(SoundManager.UISOUND.LOSE, false, 1.0f);
+			}
+			VRManager.pVRManagerInstance.pUISeasonModeHud.UpdateQuickPlayModeProgression((int)aPerformance);
+		}
+
+		/// <summary>
 		/// Sets the HUD to 0.85 alpha, then after a 2 s delay tweens it to fully opaque over 0.3 s.
 		/// It needs the HUD clone, so it cannot run before the load event.
 		/// </summary>
